Each built-in pipeline stage reports the rules it emits as one merged set of ids, so nobody can tell whether a given id belongs to Verilog, SystemVerilog or both. A stage that supports both languages therefore appears to emit a SystemVerilog-only rule for Verilog sources too. We want a stage's rule ids to be available separately for each language, and a way to ask which built-in stages emit a given rule in a given language. The existing merged set, the language support flags and the built-in list must keep giving what they give today.

The constructor selects the mapper entries whose internal id starts with the stage's prefix, and each entry carries a VerilogRuleId and a SystemVerilogRuleId, where an empty string means no mapping for that language. At that moment the language of every id is known. The code then reduces it to two booleans, SupportsVerilog and SupportsSystemVerilog, and one set, SupportedRuleIds, into which both columns are poured. The comment there admits the cost: the set answers membership only and no longer tells which language an id belongs to.

That loss matters because the obvious way to combine what is left gives a wrong answer. Take a stage with one matching entry whose VerilogRuleId is "A" and whose SystemVerilogRuleId is "B". Today both support flags are true and SupportedRuleIds holds A and B. Somebody asking whether the stage emits B for Verilog finds that the stage supports Verilog and that B is in its set, and concludes yes, although no entry maps B to Verilog. With the ids kept apart, VerilogRuleIds holds only A and SystemVerilogRuleIds holds only B. FindVerilogEmitters("B") leaves this stage out, while FindSystemVerilogEmitters("B") includes it.

I keep the two sets in the constructor, since that is the only point where the columns are still separate. Rebuilding the distinction later would mean a second scan of the mapper with the same prefix, and the prefix is only a constructor parameter, not something the stage retains. It could also drift from the snapshot the stage took. Once the sets exist, the support flags follow from them: a language is supported when its set is not empty. That is the same condition as at least one entry having a non-empty id for the language, so the flags keep their values, and the flag and the set can no longer disagree.

I leave the expression for SupportedRuleIds alone. I could build it as a union of the two new sets, and membership would be identical, but the ids would then go in with all Verilog ones first instead of entry by entry. Anything that enumerates the collection might see a different order, for no gain. Its comment still holds, though it should now point to where the language can be found.

The other question is how callers reach the new information. BuiltInPipelineCheckers is typed as a list of IHdlRuleChecker, and both HdlRuleClassifier and HdlRuleRegistry read it as such. Adding members to the interface would oblige every other implementer to supply them, and there are probably some outside the pipeline. Changing the list's element type would be a wider change than needed. So the lookups are static methods on this class that return IHdlRuleChecker lists, and the cast to the concrete type stays inside, where every element is known to be a pipeline stage. Neither existing caller has to change, and classification does not become language-aware by itself; that would be a separate step in the classifier.

I prefer one method per language to a single method with a boolean argument, because a bare true at the call site says nothing about which language is meant. The edge cases fall out of the sets. An id mapped for both languages sits in both sets and is found by either lookup. An empty id is filtered out when the sets are built, so asking for it finds nothing. Comparison stays ordinal, as it is for the merged set, so "a" does not match "A". Each lookup walks a list the header gives as six stages, so an index would be needless weight.

A test should pin down that, for every built-in stage, the two language sets together contain exactly the ids in SupportedRuleIds, and that each support flag is true precisely when its set has members. It should also take a mapper entry whose two ids differ and check that the Verilog lookup for its SystemVerilog id omits the stage, provided no other entry maps that id to Verilog, and that an unknown id yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Describes each built-in analysis stage as a rule checker whose rule ids are derived rather than
  * listed. At construction, a stage scans HdlDiagnosticRuleMapper.AllEntries for internal ids that
- * start with its prefix and collects the Verilog and SystemVerilog rule ids of those entries.
+ * start with its prefix and collects the Verilog and SystemVerilog rule ids of those entries, both
+ * merged and per language, so that a rule can be traced to the stages emitting it in one language.
  * HdlRuleClassifier consults the static list of six stages to decide whether a rule's named
  * checker exists and whether any stage emits the rule.
  */
@@ -31,6 +32,27 @@
             new HdlPipelineStageChecker("HdlRtlAnalyzer", HdlRuleStage.Rtl, HdlAnalysisInputs.SymbolTable | HdlAnalysisInputs.Rtl, "HDLR"),
         };
 
+        /// <summary>
+        /// Built-in stages that emit <paramref name="ruleId"/> for Verilog, in list order. Empty
+        /// when no stage does, including when the id is mapped for SystemVerilog only.
+        /// </summary>
+        public static IReadOnlyList<IHdlRuleChecker> FindVerilogEmitters(string ruleId)
+            => FindEmitters(stage => stage.VerilogRuleIds.Contains(ruleId));
+
+        /// <summary>
+        /// Built-in stages that emit <paramref name="ruleId"/> for SystemVerilog, in list order.
+        /// Empty when no stage does, including when the id is mapped for Verilog only.
+        /// </summary>
+        public static IReadOnlyList<IHdlRuleChecker> FindSystemVerilogEmitters(string ruleId)
+            => FindEmitters(stage => stage.SystemVerilogRuleIds.Contains(ruleId));
+
+        // Every element of the built-in list is a pipeline stage, so the cast cannot fail.
+        private static IReadOnlyList<IHdlRuleChecker> FindEmitters(Func<HdlPipelineStageChecker, bool> emits)
+            => BuiltInPipelineCheckers
+                .Cast<HdlPipelineStageChecker>()
+                .Where(emits)
+                .ToList();
+
         private HdlPipelineStageChecker(string name, HdlRuleStage stage, HdlAnalysisInputs inputs, string internalIdPrefix)
         {
             CheckerName = name;
@@ -43,11 +65,14 @@
                 .ToList();
             // An empty rule id marks an entry with no mapping for that language; a stage supports
             // a language when at least one of its entries maps to it.
-            SupportsVerilog = entries.Any(e => e.VerilogRuleId.Length > 0);
-            SupportsSystemVerilog = entries.Any(e => e.SystemVerilogRuleId.Length > 0);
-            // Both language ids of every matching entry go into one set with empty ids dropped and
-            // duplicates merged, so the set answers membership only and no longer tells which
-            // language an id belongs to.
+            VerilogRuleIds = entries.Select(e => e.VerilogRuleId)
+                .Where(id => id.Length > 0).ToHashSet(StringComparer.Ordinal);
+            SystemVerilogRuleIds = entries.Select(e => e.SystemVerilogRuleId)
+                .Where(id => id.Length > 0).ToHashSet(StringComparer.Ordinal);
+            SupportsVerilog = VerilogRuleIds.Count > 0;
+            SupportsSystemVerilog = SystemVerilogRuleIds.Count > 0;
+            // Both language ids of every matching entry also go into one merged set, which answers
+            // membership only; the per-language sets above tell which language an id belongs to.
             SupportedRuleIds = entries
                 .SelectMany(e => new[] { e.VerilogRuleId, e.SystemVerilogRuleId })
                 .Where(id => id.Length > 0)
@@ -60,5 +85,7 @@
         public bool SupportsSystemVerilog { get; }
         public HdlAnalysisInputs RequiredInputs { get; }
         public IReadOnlyCollection<string> SupportedRuleIds { get; }
+        public IReadOnlyCollection<string> VerilogRuleIds { get; }
+        public IReadOnlyCollection<string> SystemVerilogRuleIds { get; }
     }
 }
